Dialog-driven tests get too little feedback from the helper that answers their dialogs.

Today it lets several mistakes pass without a sign. If fewer dialogs appear than answers were queued, the extra answers are dropped. If a dialog nobody answered is cancelled after the wait, it is not recorded. If a queued dialog callback throws, the exception never reaches the test. Only the message texts are kept.

Tests should be able to see which dialogs appeared, how each was answered, what was cancelled and what was never used. A failing callback should fail the test that queued it. Tests also need a shorter wait when a dialog is expected to go unanswered.

The Dialogs helper runs an action under a 50 ms WinForms timer. On every tick it looks at the visible forms that were not open when Run started. A form that has a `msgbox_text` field counts as a message box. Its text goes into Messages, and it is answered with the next queued DialogResult, or with OK when the next answer is not one. For any other form, the helper runs the next queued Action<Form>. If no callback is queued, it cancels the form once it has waited more than ten seconds. Run returns the Dialogs object, and the only result a test can check is the list of message texts.

That gives a test no way to tell that its script and the code under test fell out of step.

The first gap is leftover answers. Say a test queues DialogResult.Yes and then an Input("x") callback, but the code shows only one message box, "Save changes?". Today Run returns with Messages holding just "Save changes?", and the Input callback stays in the private queue where no one sees it. The test passes even though the dialog it meant to fill in never appeared. The queue is the natural place to check this. I expose its count as Pending, and I add an AssertAllAnswered method that fails when anything is left. Its message lists the leftovers, so here it says "1 answer(s) never used: dialog callback".

The second gap is the cancel branch. The comment there says it cancels a dialog "so the test fails instead of waiting forever". But cancelling only ends the wait. Whether the test fails then depends on what the code under test does with DialogResult.Cancel, which is often nothing visible. So I record the type name of each cancelled form in a Cancelled list, once per form. The branch keeps re-sending the cancel on every tick after the deadline, as it does now, because a second BeginInvoke on an already closing form is harmless. The existing `top != waiting` logic stays untouched. AssertAllAnswered also fails when Cancelled is not empty, and I reword the comment so it no longer promises a failure that the branch alone does not cause.

The third gap is callbacks that throw. A callback runs through BeginInvoke inside the modal dialog's message loop. Today only a `finally` resets `busy`. An exception from, for example, Find<TextBox> not finding a control named textBox (First() throws InvalidOperationException) propagates into that message loop. It is then probably handled by the framework's thread-exception machinery instead of reaching the test, and the dialog stays open until the ten-second cancel. An Assert inside a callback has the same problem: its failure never surfaces where the test would see it.

I catch the exception in the callback and keep the first one through ExceptionDispatchInfo, so the original stack trace survives. If the form is still visible I set its DialogResult to Cancel, so the code under test can go on. Run then rethrows the captured exception once the action has returned and the timer is stopped. This needs System.Runtime.ExceptionServices, which is the standard library. I considered rethrowing straight from the callback, but that is exactly the route that loses the exception today.

This changes behaviour only for tests whose callbacks already throw. Those tests now fail at Run instead of passing or hanging. That is the point of the change, and it loosens no existing check.

For visibility beyond pass or fail, I keep more of what the helper already has in hand. Captions holds each message box's form.Text. Results holds the DialogResult each box got. Defaulted holds the texts of the boxes that got OK only because no DialogResult was next in the queue. Answered holds the type names of the dialogs handed to a callback. Captions and Results run in step with Messages.

I do not treat a defaulted message box as an error. Existing tests may well rely on an unscripted box being pressed OK, and the current expression quietly returns OK in that case. So I only record it. The rewritten branch, an if/else around Dequeue, picks exactly the same result as the old conditional expression.

A readable account matters when a dialog test fails, so every branch also writes a line to an ordered Log. AssertAllAnswered appends that Log, through Report, to its failure message.

In the "Save changes?" example, the Log would read `message box "caption": Save changes? -> Yes`, where the caption is whatever the box was given. With the throwing callback, the Log reads `dialog InputForm answer failed: ...`. I use InputForm only as an illustrative type name here; the log shows the real form type.

The ten-second wait becomes a named static value, UnansweredTimeout. I also add a Run overload that takes a TimeSpan first, so a test that expects a dialog to go unanswered need not sit for ten seconds. The existing Run(Action, params object[]) simply forwards with UnansweredTimeout. Every current call keeps its exact meaning. There is no overload ambiguity either: a lambda cannot bind to the TimeSpan parameter, and a TimeSpan passed among the answers would still go to the old signature only when it is not first.

Everything new runs on the UI thread. The timer's Tick and the BeginInvoke callbacks both execute there, so the lists, the queue and the captured failure need no locking, the same as the existing seen set and busy flag.

A test of the helper itself should pin down several things. A message box answered with a queued Yes appears in Results as Yes and not in Defaulted. One answered without a queued DialogResult shows up in Defaulted with OK. A callback that throws makes Run throw that same exception type, and the dialog still closes. An unused answer makes AssertAllAnswered fail while Pending reports 1. Finally, Run with a short patience cancels an unanswered dialog and lists it in Cancelled.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalreTo.bean;
 using Xunit;
@@ -72,8 +73,27 @@
     /// </summary>
     public class Dialogs
     {
+        /// <summary>How long a dialog that no answer is queued for stays open before it is cancelled.</summary>
+        public static readonly TimeSpan UnansweredTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The text of each message box, in the order they appeared.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box, in step with Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The button each message box was answered with, in step with Messages.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>The texts of the message boxes pressed OK because no DialogResult was queued for them.</summary>
+        public readonly List<string> Defaulted = new List<string>();
+        /// <summary>The type names of the dialogs answered through a callback, in order.</summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>The type names of the dialogs cancelled because no answer was queued for them.</summary>
+        public readonly List<string> Cancelled = new List<string>();
+        /// <summary>Everything that happened to the dialogs, one line per event, in order.</summary>
+        public readonly List<string> Log = new List<string>();
         private readonly Queue<object> answers;
+        private readonly HashSet<Form> cancelledForms = new HashSet<Form>();
+        private ExceptionDispatchInfo failure;
+        private TimeSpan patience = UnansweredTimeout;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly HashSet<Form> initial = new HashSet<Form>();
         private bool busy;
@@ -85,10 +105,43 @@
             this.answers = new Queue<object>(answers);
         }
 
+        /// <summary>The answers that were queued but never used, because fewer dialogs appeared than expected.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Fails the test unless every queued answer was used and no dialog had to be cancelled for want of one.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Cancelled.Count == 0, "Dialogs cancelled for want of an answer: " + string.Join(", ", Cancelled) + Environment.NewLine + Report());
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) never used: " + string.Join(", ", answers.Select(Describe)) + Environment.NewLine + Report());
+        }
+
+        /// <summary>The log as one text, for failure messages.</summary>
+        public string Report()
+        {
+            return Log.Count == 0 ? "(no dialog appeared)" : string.Join(Environment.NewLine, Log);
+        }
+
+        private static string Describe(object answer)
+        {
+            return answer is DialogResult ? answer.ToString() : "dialog callback";
+        }
+
         /// <summary>Runs the action with the answers queued: a DialogResult for a message box, an Action&lt;Form&gt; for a dialog.</summary>
+        /// <remarks>An exception thrown by a dialog callback is rethrown here once the action returns.</remarks>
         public static Dialogs Run(Action action, params object[] answers)
         {
-            Dialogs dialogs = new Dialogs(answers);
+            return Run(UnansweredTimeout, action, answers);
+        }
+
+        /// <summary>As Run, but cancels a dialog no answer is queued for after the given time instead of the default.</summary>
+        public static Dialogs Run(TimeSpan patience, Action action, params object[] answers)
+        {
+            Dialogs dialogs = new Dialogs(answers) { patience = patience };
             foreach (Form open in Application.OpenForms)
                 if (open.Visible)
                     dialogs.initial.Add(open);
@@ -104,6 +157,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (dialogs.failure != null)
+                dialogs.failure.Throw();
             return dialogs;
         }
 
@@ -116,8 +171,16 @@
                 if (text == null || seen.Contains(form))
                     continue;
                 seen.Add(form);
-                Messages.Add((string)text.GetValue(form));
-                DialogResult result = answers.Count > 0 && answers.Peek() is DialogResult ? (DialogResult)answers.Dequeue() : DialogResult.OK;
+                string message = (string)text.GetValue(form);
+                Messages.Add(message);
+                Captions.Add(form.Text);
+                DialogResult result = DialogResult.OK;
+                if (answers.Count > 0 && answers.Peek() is DialogResult)
+                    result = (DialogResult)answers.Dequeue();
+                else
+                    Defaulted.Add(message);
+                Results.Add(result);
+                Log.Add("message box \"" + form.Text + "\": " + message + " -> " + result);
                 form.BeginInvoke((Action)(() => form.DialogResult = result));
                 return;
             }
@@ -126,23 +189,42 @@
                 return;
             if (answers.Count == 0 || !(answers.Peek() is Action<Form>))
             {
-                // A dialog nobody is to answer: cancel it after a while, so the test fails instead of waiting forever.
+                // A dialog nobody is to answer: cancel it after a while and note it in Cancelled, so the test ends instead of waiting forever.
                 if (top != waiting)
                 {
                     waiting = top;
                     waitingSince = DateTime.Now;
                 }
-                else if (DateTime.Now - waitingSince > TimeSpan.FromSeconds(10))
-                {
+                else if (DateTime.Now - waitingSince > patience)
+                {
+                    if (cancelledForms.Add(top))
+                    {
+                        Cancelled.Add(top.GetType().Name);
+                        Log.Add("dialog " + top.GetType().Name + " cancelled after " + patience.TotalSeconds + "s without an answer");
+                    }
                     top.BeginInvoke((Action)(() => top.DialogResult = DialogResult.Cancel));
                 }
                 return;
             }
             Action<Form> answer = (Action<Form>)answers.Dequeue();
+            Answered.Add(top.GetType().Name);
+            Log.Add("dialog " + top.GetType().Name + " answered");
             busy = true;
             top.BeginInvoke((Action)(() =>
             {
-                try { answer(top); }
+                try
+                {
+                    answer(top);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure for Run to rethrow, and close the dialog so the code under test goes on.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    Log.Add("dialog " + top.GetType().Name + " answer failed: " + ex.Message);
+                    if (top.Visible)
+                        top.DialogResult = DialogResult.Cancel;
+                }
                 finally { busy = false; }
             }));
         }
